A font can only be requested by family name. Asking for one particular face by its full name, such as "Arial Bold", returns nothing and reports that the family is not found, even when that face is installed. Someone marking text in a bold or italic cut therefore cannot select it by the name they know. A full face name should resolve to the file that really contains those outlines, ignoring case, and should count as found. Names that match a family today must keep giving exactly the result they give now.

The lookup has two stages today. When `exact` is set, only that family's faces are tried. Otherwise every family is scanned, and a face is accepted only when one of its `Win32FamilyNames` equals `requestedName`. Both stages compare the request with a family name alone, so no face name ever takes part in the match.

Take "Arial Bold" on a machine with the usual Arial files. No family carries that name, so the scan runs. The bold face has the Win32 family name "Arial", which is not equal to "Arial Bold", so every face is skipped. The result is null and `familyFound` stays false, which tells the caller that the font does not exist. `SystemFontResolver` calls `Resolve`, and it probably turns that answer into a fallback or a missing-font message. What it does with the result still has to be checked, but the answer itself is wrong for an installed face.

I want a third stage that runs only after both family stages have found nothing. It accepts a face when a family name, a space and a face name together equal the request. For "Arial Bold", the bold face offers "Arial" and "Bold", the joined name matches, and the result is the path of the bold file with `familyFound` true. For "Arial", the `exact` branch still returns before any scan, and it still accepts any face of that family, so the answer is the same as now.

The order of the stages matters. "Segoe UI Semibold" is normally a Win32 family name in its own right and should keep resolving through the second stage. It could also be read as the family "Segoe UI" with the face "Semibold", and trying full names earlier could change which face wins. I also stop after the second stage whenever `familyFound` is true, even if no file was usable. Today that case gives null with `familyFound` true, and a caller may rely on the distinction, so the full-name stage must not replace that answer with something else.

I considered splitting the request at its last space and looking up the first part as a family. That fails for faces such as "Bold Italic", and it would need a table that translates words into weights and styles, which breaks down for localized names. The fonts already publish their face names, so comparing against those is simpler and more exact. I check both the Win32 pair of names and the typographic pair, because they divide the same full name differently. A semibold italic face is typically "Segoe UI Semibold" plus "Italic" in one pair, and "Segoe UI" plus "Semibold Italic" in the other.

The awkward case is style simulation. WPF can offer bold and oblique faces that it synthesizes from a regular font file, and `GetTypefaces` can list them next to the real ones. If such a face matched "Something Bold", the returned path would point at the regular file, and the caller would probably mark the wrong outlines without any warning. The full-name test therefore requires `StyleSimulations.None`. A request for a bold cut that exists only as a simulation stays null with `familyFound` false, as it is now. I leave the two family stages without that condition, because adding it could alter results that work today.

Localized names need a decision as well. A font may carry its family name in several languages but its face name only in English, so pairing the names strictly by culture would miss reasonable requests. I pair every family name with every face name instead. A mixed-language pair still describes the same face, so accepting it does no harm.

`FindFace` currently takes `requireWindowsFamilyMatch`, and a second boolean for the new stage would allow combinations that mean nothing. I pass a predicate over `GlyphTypeface` instead, so each stage states its own rule and the face loop stays shared. The loop over families moves into a helper that both scans call. The cost is a second walk over the installed fonts, but it happens only for names that previously ended in null.

Tests should pin down that "Arial Bold" and "arial bold" return the bold face with `familyFound` true, and that "Arial" still returns the regular one. An invented name should still give null with `familyFound` false. The simulation rule deserves its own case, using a family that ships only a regular file. These tests depend on installed fonts, so they should probably be skipped where the font is absent.

@@ -1,8 +1,10 @@
 /*
- * Looks up an installed outline font file for a requested family name in the WPF system font list
- * and returns its full path with its glyph typeface, or null. It first searches for a family whose
- * source or any localized family name matches, ignoring case, and tries only that family's faces.
- * If no family matches, it scans every family and accepts a face whose Win32 family name matches.
+ * Looks up an installed outline font file for a requested family name or full face name in the WPF
+ * system font list and returns its full path with its glyph typeface, or null. It first searches
+ * for a family whose source or any localized family name matches, ignoring case, and tries only
+ * that family's faces. If no family matches, it scans every family and accepts a face whose Win32
+ * family name matches. If no face has that family name either, it scans again for a face whose
+ * family name and face name together form the requested name, such as Arial Bold.
  * familyFound tells the caller that a matching family or face was seen even when no usable file
  * was returned.
  */
@@ -25,18 +27,30 @@
             familyFound = true;
             // When an exact family matches but none of its faces yields a usable file, the result
             // is null and the broader scan is not tried.
-            return FindFace(exact, requestedName, false, ref familyFound);
+            return FindFace(exact, static _ => true, ref familyFound);
         }
+        InstalledOutlineFont? familyMatch = FindInFamilies(families,
+         glyphs => HasWindowsFamilyName(glyphs, requestedName), ref familyFound);
+        // A family name always wins over a full face name, even when none of the family's faces
+        // yields a usable file.
+        if (familyFound) return familyMatch;
+        return FindInFamilies(families,
+         glyphs => HasFullFaceName(glyphs, requestedName), ref familyFound);
+    }
+
+    private static InstalledOutlineFont? FindInFamilies(ICollection<FontFamily> families,
+    Func<GlyphTypeface, bool> accepts, ref bool familyFound)
+    {
         foreach (FontFamily family in families)
         {
-            InstalledOutlineFont? resolved = FindFace(family, requestedName, true, ref familyFound);
+            InstalledOutlineFont? resolved = FindFace(family, accepts, ref familyFound);
             if (resolved is not null) return resolved;
         }
         return null;
     }
 
-    private static InstalledOutlineFont? FindFace(FontFamily family, string requestedName,
-    bool requireWindowsFamilyMatch, ref bool familyFound)
+    private static InstalledOutlineFont? FindFace(FontFamily family,
+    Func<GlyphTypeface, bool> accepts, ref bool familyFound)
     {
         // Faces with normal style come first, then normal weight, then normal stretch, so a
         // Regular face is picked before Bold or Italic. For example, Bold sorts ahead of Italic,
@@ -49,8 +63,7 @@
             try
             {
                 if (!typeface.TryGetGlyphTypeface(out GlyphTypeface? glyphs)) continue;
-                if (requireWindowsFamilyMatch && !glyphs.Win32FamilyNames.Values.Any(
-                 name => Same(name, requestedName))) continue;
+                if (!accepts(glyphs)) continue;
                 // This is set before the path and extension checks, so a face that matches by name
                 // but has a missing file or an unsupported format still reports the family as
                 // found.
@@ -75,6 +88,22 @@
         return null;
     }
 
+    private static bool HasWindowsFamilyName(GlyphTypeface glyphs, string requestedName) =>
+        glyphs.Win32FamilyNames.Values.Any(name => Same(name, requestedName));
+
+    // WPF can also list bold and oblique faces that it simulates from another face. The file behind
+    // such a face does not contain the requested outlines, so it never matches a full face name.
+    private static bool HasFullFaceName(GlyphTypeface glyphs, string requestedName) =>
+        glyphs.StyleSimulations == StyleSimulations.None &&
+        (FormsName(glyphs.Win32FamilyNames.Values, glyphs.Win32FaceNames.Values, requestedName) ||
+         FormsName(glyphs.FamilyNames.Values, glyphs.FaceNames.Values, requestedName));
+
+    // A font may localize its family name but not its face name, so every family name is paired
+    // with every face name, whatever their cultures.
+    private static bool FormsName(ICollection<string> familyNames, ICollection<string> faceNames,
+    string requestedName) =>
+        familyNames.Any(family => faceNames.Any(face => Same($"{family} {face}", requestedName)));
+
     private static bool Same(string left, string right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
